Flows can be added to a link and removed from it, but there is no way to move them between links. When two links run from the same source node to the same target node, a caller who wants one of them has to shift every flow by hand and then sort out the tag. Let a link hand a single flow to another link, and let it take over a whole parallel link: flows in their order, plus the tag if it has only the default one or none. Links with different or missing endpoints must be refused, with nothing changed. Existing members keep behaving as they do.

What a link offers for its flows today is small: put one on, take one off, ask whether one is there. Remove ends in a plain Flows.Remove, and Contains passes the question straight to the list. Neither knows anything about a second link, so moving a flow is two unrelated calls that each caller has to pair correctly.

The need shows most with parallel links. The importer files each link in a dictionary under the source name, a comma and the target name, so a second link between the same pair takes the first one's place there. Nothing in the link class helps to bring two such links together. Whoever wants that must compare the endpoints, copy the list, move the flows and decide about the tag, and each of those steps has a way to go wrong.

I want the link itself to own this, because it already holds all the pieces: the endpoints, the tag and the flow list. The alternative is a helper in the importer, but then a tree view command or anything else that wants the same result would repeat it. I am leaving the IWFDLink interface alone, since widening it would force a change on any other implementer. The new members therefore take a WFDLink, which is also what the importer constructs.

The first question is what counts as parallel. I compare the source and target nodes by reference, not by name. Two nodes can probably share a name, and merging on names would then join links that touch different nodes. Direction matters too: a link from T to S is not parallel to one from S to T, since its flows run the other way and folding them in would silently turn them round.

Missing endpoints need an explicit answer. The parameterless constructor gives null endpoints, and the Target getter casts with as, so it also yields null for a node that is not an IWFDNode. With a bare comparison, two fresh links would look parallel because null equals null. So IsParallelTo returns false as soon as this link lacks an endpoint, and a missing endpoint on the other side then fails the reference comparison by itself.

Moving a single flow is useful alone and is also the building block for the merge. MoveFlowTo asks Contains first and returns false if the flow is not on this link, so a flow that was never here cannot appear on the other one. The removal comes before the addition, which means that listeners never find the same flow on both links. Passing the link itself as destination also returns false, because otherwise the flow would just jump to the end of its own list. A null destination is an ArgumentNullException, in line with how Remove treats a null flow. A null flow normally comes back as false, since Contains has no null check and the list should not hold one.

For the merge, the trap is the loop. Each move takes an entry out of the other link's list, and walking a list while it shrinks probably throws or skips entries. I therefore iterate over a List copy, which brings in System.Collections.Generic. All refusals happen before the loop: null, the same link, or a link that is not parallel. A refused merge thus leaves both links as they are.

The tag deserves care because the tree view wrapper reads it from the link. The constructors set it to the resource default, so a link that nobody has labelled still has a tag. If the surviving link has only that default, or an empty tag, and the other has a real label, dropping the label would lose something a user typed. If both have their own, the surviving link keeps its own. One limit remains: the default is compared with the current resource text, so a default stored under another language would count as a real label. I accept that, as the result is merely a kept tag.

Take link A from S to T with flows f1 and f2 and the default tag, and link B from S to T with f3 and the tag "Return line". With the present members, calling Remove(f3) on B and Add(f3) on A gives A the right flows, but A still has the default tag unless the caller thinks of it. With the new code, A.MergeWith(B) leaves A with f1, f2, f3 and the tag "Return line", while B has no flows and still has its own tag. If B ran from T to S instead, the same call would throw an ArgumentException, with f3 still on B and A's tag untouched.

I do not touch the length, and I do not detach the emptied link. Whether a length should change in a merge is not something the link can decide, and removing a branch is the network's business; the method comment says so. The project sync code handles links as event senders, so it probably sees each move as an ordinary removal and addition. That still has to be checked for a merge with many flows.

Tests should pin the flow order after a merge, the emptied list on the other link, and the three tag cases: default against own, own against own, and default against default. They should also cover refusal for a reversed link, for the link itself and for two links without endpoints, each time checking that nothing has moved. For the single move, a flow that the link does not carry must return false and must not turn up on the destination.

@@ -3,9 +3,11 @@
  * Flow objects. The constructors pass the name, endpoints and length to Branch, set the tag to a
  * resource default and start with an empty flow list. The parameterless constructor uses a
  * resource name, null endpoints and zero length. Flows are turned into bytes and back through
- * SaveLoadFlows.
+ * SaveLoadFlows. A link can hand a flow to another link and can take over the flows and the tag
+ * of a parallel link.
  */
 using System;
+using System.Collections.Generic;
 using ObraZo.Utils.Collections.Generic;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Network.Nodes;
 using DalreNix.Plugins.WFDExplorer.Properties;
@@ -64,10 +66,31 @@
             set { base.Target = value; }
         }
 
+        /// <summary>
+        /// True when the other link runs from the same source node to the same target node. A link
+        /// with a missing endpoint is not parallel to any link.
+        /// </summary>
+        public bool IsParallelTo(WFDLink other)
+        {
+            if (other == null || Source == null || Target == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(Source, other.Source) && ReferenceEquals(Target, other.Target);
+        }
+
         public string Tag
         {
             get { return tag; }
             set { tag = value; }
+        }
+
+        /// <summary>
+        /// False while the tag is empty or still the resource default.
+        /// </summary>
+        private bool HasOwnTag
+        {
+            get { return !string.IsNullOrEmpty(tag) && tag != Resources.Default_tag_for_nodes_and_links; }
         }
 
         /// <summary>
@@ -92,11 +115,57 @@
         }
 
         /// <summary>
+        /// Takes the flow off this link and adds it to the other one. Returns false and changes
+        /// nothing when this link does not carry the flow or when both links are the same.
+        /// </summary>
+        public bool MoveFlowTo(WFDLink other, Flow flow)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other) || !Contains(flow))
+            {
+                return false;
+            }
+            Remove(flow);
+            other.Add(flow);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike Add and Remove, there is no null check here.
         /// </summary>
         public bool Contains(Flow flow)
         {
             return Flows.Contains(flow);
         }
+
+        /// <summary>
+        /// Moves all flows of a parallel link to this one, in their order, and takes over its tag
+        /// when this link has none of its own. Lengths stay as they are, and removing the emptied
+        /// link from the network is left to the caller.
+        /// </summary>
+        public void MergeWith(WFDLink other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other) || !IsParallelTo(other))
+            {
+                throw new ArgumentException("Only another link with the same source and target can be merged.", "other");
+            }
+
+            // Each move changes the other list, so walk over a copy.
+            foreach (var flow in new List<Flow>(other.Flows))
+            {
+                other.MoveFlowTo(this, flow);
+            }
+            if (!HasOwnTag && other.HasOwnTag)
+            {
+                Tag = other.Tag;
+            }
+        }
     }
 }
